The fence and record sub-permission codes each repeat their leading digits as separate literals, and only a comment says they belong together. State each shared start once, so related codes cannot drift apart. Every public name and value must stay exactly as it is.

AddFence and DelFence are written out as "6142" and "6144", and RecordDownload and RecordQuery as "6413" and "6411", right below RecordPlayBack, which is "641". The common starts, "614" and "641", are spelled again in each literal, and the link between them lives only in the summary comments. Those comments also copy the full values, so renumbering a group means changing several literals and the prose in step, with nothing to catch a missed one.

I want the code to carry that link. For the records, the parent already exists, so both children become RecordPlayBack plus one digit. The fence codes have no public parent here. The existing comment notes that devParamDlg_devInfo is also "614", and building on it is tempting, but the name suggests device information, which probably has nothing to do with fences. Tying them would move the fence codes whenever that one changes. A private FencePrefix keeps them independent and adds nothing to the public surface.

Concatenating constants is itself a constant expression, so these stay const and are still folded into the assemblies that use them. I prefer that to static readonly fields, which could no longer serve where a constant is required; module attributes already take members of this class as arguments. The cost is that a text search for "6142" no longer hits a literal, so I keep the full value in a trailing comment on each derived line. The warning about StartsWith still holds and stays in the summaries.

AddFence gives "6142" today and "614" + "2" gives "6142" afterwards; RecordQuery gives "6411" both ways. The map view and track side bar, which pass AddFence to their permission checks, therefore send the same string. The difference shows only on renumbering: with RecordPlayBack set to "741", RecordQuery stays "6411" today but becomes "7411" under the new form. A test should pin the four full strings as literals, not rebuild them from the prefixes.

@@ -41,12 +41,13 @@
         #region TrackModule
         public const string MyMap = "611";
         /// <summary>
-        /// AddFence "6142" and DelFence "6144" both start with "614", which is also the value of
-        /// devParamDlg_devInfo. Exact equality tells them apart, but a StartsWith("614") test would
-        /// match all three.
+        /// Shared start of the fence codes. devParamDlg_devInfo happens to have the same value but is
+        /// deliberately not tied to it. Exact equality tells the codes apart, but a StartsWith test
+        /// on this prefix would match all three.
         /// </summary>
-        public const string AddFence = "6142";
-        public const string DelFence = "6144";
+        private const string FencePrefix = "614";
+        public const string AddFence = FencePrefix + "2"; //6142
+        public const string DelFence = FencePrefix + "4"; //6144
         public const string MapMonitor = "613";
         public const string Video = "621";
         public const string Audio = "622";
@@ -60,10 +61,11 @@
         #region RecordsModule
         public const string RecordPlayBack = "641";
         /// <summary>
-        /// RecordDownload "6413" and RecordQuery "6411" likewise start with RecordPlayBack's "641".
+        /// RecordDownload and RecordQuery are RecordPlayBack's code followed by one more digit, so a
+        /// StartsWith test on RecordPlayBack would match them too.
         /// </summary>
-        public const string RecordDownload = "6413";
-        public const string RecordQuery = "6411";
+        public const string RecordDownload = RecordPlayBack + "3"; //6413
+        public const string RecordQuery = RecordPlayBack + "1"; //6411
         #endregion
 
         #region DeviceModule
